Named sounds can fade out but not fade in. Any music or loop started by name jumps straight to full volume. If a fade-out and a restart of the same sound overlap, the old fade can still silence and stop it. A smooth by-name fade-in is wanted that cannot be undone by an earlier fade.

Today a sound from the list can be started only by Play, which jumps straight to whatever volume the source holds. It can be faded out only by CoroutineFadeOutSound. That coroutine drops the volume by half a unit per second and then calls audioSource.Stop(). FadeOutSound stores the running coroutine on sound.coroutine so StopSoundFading can cancel it. Nothing stops an earlier fade before a new one starts. So if a caller fades a sound out and then starts it again, the old coroutine keeps lowering the volume and finally stops the source that was just restarted.

I want a fade-in that mirrors the existing fade-out, addressable by name or by Sound, with the same half-unit-per-second rate. It should store its coroutine in the same sound.coroutine slot. Sharing that slot means StopSoundFading cancels either direction, and either fade can cancel the other first, just as PlayGameplayAmbient and StopGameplayAmbient already do for the ambient loop. I also considered a separate ambient-style field per direction. One slot per Sound is simpler and matches how the fade-out already works. So FadeOutSound gains a StopSoundFading call before it starts, and the new fade-in does the same.

The fade-in starts the sound through the existing Play(sound, soundIndex) path. It reads the volume the source has after that call as its target, then drops the volume to zero and ramps up. That probably keeps any per-sound volume that Sound.Play sets. A previous fade-out leaves the source at zero, and Sound.Play may not reset it, so a target of zero or below falls back to 1. Otherwise a sound faded out once could never be heard again through a fade-in. Unknown names log and return, like FadeOutSound(string). Existing callers, such as the music code calling FadeOutSound, keep compiling and behave the same unless a fade is already running on that sound.

Take a source left at volume 1. Today Play makes it audible at 1 immediately. With the fade-in it starts at 0 and reaches 1 after about two seconds. If FadeOutSound is called one second into that fade-in, the fade-in is cancelled at about 0.5. The fade-out then falls from 0.5 and stops the source after about one more second, instead of the two coroutines fighting over the volume. A test should check that fading in a sound right after fading it out leaves it playing.

@@ -362,7 +362,9 @@
     }
 
     public void FadeOutSound(Sound sound) {
-        // The coroutine is kept on the Sound so StopSoundFading can cancel this exact fade later.
+        // Any fade already running on this sound, in or out, is cancelled first; the coroutine is
+        // kept on the Sound so StopSoundFading can cancel this exact fade later.
+        StopSoundFading(sound);
         sound.coroutine = CoroutineFadeOutSound(sound.Source);
         StartCoroutine(sound.coroutine);
     }
@@ -378,6 +380,37 @@
 
         audioSource.Stop();
         yield return null;
+    }
+
+    public void FadeInSound(string name, int soundIndex = 0) {
+        Sound sound = FindSoundByName(name);
+        if (sound != null) {
+            FadeInSound(sound, soundIndex);
+        }
+        else {
+            LogSoundNotFoundWarning(name);
+        }
+    }
+
+    public void FadeInSound(Sound sound, int soundIndex = 0) {
+        // Shares the Sound's coroutine slot with FadeOutSound, so a pending fade-out cannot stop
+        // the sound after it restarts.
+        StopSoundFading(sound);
+        Play(sound, soundIndex);
+        sound.coroutine = CoroutineFadeInSound(sound.Source);
+        StartCoroutine(sound.coroutine);
+    }
+
+    private IEnumerator CoroutineFadeInSound(AudioSource audioSource) {
+        // Rises from 0 at half a unit per second up to the volume the source had when started,
+        // or to 1 if an earlier fade-out left it at zero.
+        float _target = audioSource.volume > 0 ? audioSource.volume : 1f;
+        float _volume = 0;
+        audioSource.volume = 0;
+        while (_volume < _target) {
+            _volume = audioSource.volume = Mathf.Min(_target, _volume + Time.deltaTime * 0.5f);
+            yield return null;
+        }
     }
 
     public void StopSoundFading(Sound sound) {
